The RIA helper repeats itself and states several simple decisions in a roundabout way. Both submit methods carry their own copy of the rule for when a submit may start, so a correction to one can easily miss the other. The error checks are hard to read: nested conditions, negated flags, a parameter overwritten halfway through, a null passed along just to reach the real handler, and a count compared with zero and then negated. Tidy this up so that each rule is stated once and plainly. Callers must notice no difference in results, messages, exceptions or submit behaviour.

The clearest duplication is in the two SubmitChangesAndHandleErrors methods. Each opens with the same three-part condition: the context is not loading, it is not submitting, and it has changes. That condition is the whole rule for whether a submit may start, and the explanation of why it exists stands only in the first method. If the rule ever needs another term, someone has to remember both places, and nothing in the code would complain if one were forgotten.

I want that rule in one private method, CanSubmit, together with the comment about skipping overlapping submits. Both overloads then leave early when it returns false. Returning early also takes the pending-edit loop and the submit out of a nested block, so the first overload reads as three steps: check, end edits, submit.

The obvious alternative is to let the first overload end the edits and then call the second one with no callback. I decide against it. The guard would then run twice, the second time after EndEdit has been called on every modified entity, and EndEdit can probably trigger property notifications that views react to. If such a reaction starts a load or a submit, the second check sees a different state from the first and silently skips. Evaluating the rule once, before any edit is ended, keeps the present order.

I also consider a single core method with a boolean for ending edits. That would replace the call to SubmitChanges without arguments by the one taking a callback and a state object, both null. The two are probably equivalent in the library, but I gain little by depending on it, and a boolean that switches half of a method is no simpler than two short bodies. Each overload keeps the SubmitChanges call it makes now, and only the local dc, which is a plain copy of the operation parameter, goes away.

The guard behaves the same for each input. With IsLoading false, IsSubmitting false and HasChanges true, the present condition is true and the submit starts; CanSubmit returns true and the submit starts as well. With IsLoading true and the other two unchanged, the present condition is false and the method does nothing; CanSubmit returns false and the method returns before it touches any entity. A null context still fails on the IsLoading read with a null reference, just one call deeper.

In the flag-based CheckError, one condition asks whether any of four flags wants the error silenced, three of them negated, and a second condition nested inside asks whether there is an error at all. The question is really whether the error should be raised, and that holds only if suppressErrorMessage is false and the other three are true. I name that answer raiseError and mark the error handled when there is one and it should not be raised. HasError is now read even when no flag asks for silence, which costs nothing new since the return statement reads it anyway.

Take an operation with an error and showWarning given as false, the other arguments left at their defaults. Today the last term of the condition is true, HasError is true, and MarkErrorAsHandled is called. In the new form raiseError is false because showWarning is false, so the same call happens. With all defaults, today's condition is false and the error is left alone; raiseError is true and it is left alone again. Both forms end with the same return of HasError, and the null check above them keeps its exception.

The overload with a caption and a message assigns true to its own suppressErrorMessage parameter after showing the message. That works, but a reader of the final call has to look back to learn what the value now is. I compute showMessage once, show the message if it is true, and pass suppressErrorMessage || showMessage on. For a failed operation with the message "Could not save", both versions show it and then suppress the error. With an empty message both show nothing and pass the caller's own flag through. A null operation shows nothing and still reaches the other overload, which throws as before.

The two HandleError methods have their dependency the wrong way round. The one that needs only the sender passes null for event args to the one that takes both, although the args are never read. I move the body into the single-argument method and let the event form forward to it. Both signatures have to stay, because views attach HandleError directly to Completed events, and one passes it as an argument to a method of its own. A sender that is not an operation, or is null, is still ignored, and the check still asks for no suppression.

HasValidationError filters, counts, compares the count with zero and negates the outcome. Any with the same predicate says what the comment above it already says. For a change set with two invalid entities out of three, the count is 2 and the result is true; Any stops at the first invalid entity and returns true. For an empty change set both give false. Since System.Linq already supplies Where and Count here, nothing new has to be imported.

No caller has to change. Views call the submit methods with just a context and use HasValidationError inside larger conditions, and all of those calls compile and resolve as they do now. CanSubmit stays private because it serves only these two methods, and a public version would be one more name to support. Attaching HandleError as a method group instead of wrapping it in new EventHandler is the form views already use; the delegate type selects the two-argument method.

Tests should pin down the behaviour that has to survive. For the flags, a failed operation should be marked handled when any single flag asks for silence and left unhandled with the defaults, returning true either way. For submits, each of the three blocking states should prevent a submit through both overloads, and only the overload without a callback should end pending edits. The caption overload deserves a case with an empty message, where the caller's own suppress flag must still decide.

@@ -21,25 +21,21 @@
         /// <param name="e"></param> 
         public static void HandleError(object sender, EventArgs e)
         {
-
-            // Only operations raise this handler; any other sender is ignored, so it can be
-            // attached to any Completed event.
-            var result = sender as OperationBase;
-            if (result != null)
-            {
-                // The returned error flag is discarded here, and the error message is not
-                // suppressed.
-                RIAHelper.CheckError(result);
-            }
-
+            HandleError(sender);
         }
 
         /// <summary>
-        /// Same as the two-argument overload; the event args are never read.
+        /// Checks the sender for an error. The event handler above forwards to this method, as the
+        /// event args are never read.
         /// </summary>
         public static void HandleError(object sender)
         {
-            HandleError(sender, null);
+            // Any sender that is not an operation is ignored, so the handler can be attached to
+            // any Completed event. The returned error flag is discarded here, and the error
+            // message is not suppressed.
+            var result = sender as OperationBase;
+            if (result != null)
+                RIAHelper.CheckError(result);
         }
 
         /// <summary>
@@ -53,9 +49,10 @@
             if (operation == null)
                 throw new ArgumentNullException("operation", "RIAHelper.CheckError does not accept a null value");
 
-            if (suppressErrorMessage || !isThrowError || !useDefaultMessage || !showWarning)
-                if (operation.HasError)
-                    operation.MarkErrorAsHandled();
+            // The error is left to be raised only when every flag allows it.
+            bool raiseError = !suppressErrorMessage && isThrowError && useDefaultMessage && showWarning;
+            if (operation.HasError && !raiseError)
+                operation.MarkErrorAsHandled();
 
             return operation.HasError;
         }
@@ -67,13 +64,11 @@
         /// </summary>
         public static bool CheckError(this OperationBase operation, string caption, string message, bool suppressErrorMessage = false)
         {
-            if (operation != null && operation.HasError && !string.IsNullOrEmpty(message))
-            {
+            bool showMessage = operation != null && operation.HasError && !string.IsNullOrEmpty(message);
+            if (showMessage)
                 WorkBookMessageInputBox.Show(message, caption);
-                suppressErrorMessage = true;
-            }
 
-            return CheckError(operation, suppressErrorMessage);
+            return CheckError(operation, suppressErrorMessage || showMessage);
         }
 
         /// <summary>
@@ -90,19 +85,17 @@
         /// </example>
         public static void SubmitChangesAndHandleErrors(this DomainContext domainContext)
         {
-            // Skips the submit when a load or submit is in progress or when nothing changed, so
-            // calling this repeatedly never starts overlapping submits.
-            if (!domainContext.IsLoading && !domainContext.IsSubmitting && domainContext.HasChanges)
-            {
-                // Ends any pending edit on modified entities first so that values still being
-                // edited are included in the submit.
-                foreach (Entity e in domainContext.EntityContainer.GetChanges().ModifiedEntities)
-                    ((IEditableObject)e).EndEdit();
+            if (!CanSubmit(domainContext))
+                return;
 
-                // Errors are only checked, not suppressed, so a failed submit is still reported as
-                // unhandled.
-                domainContext.SubmitChanges().Completed += new EventHandler(RIAHelper.HandleError);
-            }
+            // Ends any pending edit on modified entities first so that values still being
+            // edited are included in the submit.
+            foreach (Entity e in domainContext.EntityContainer.GetChanges().ModifiedEntities)
+                ((IEditableObject)e).EndEdit();
+
+            // Errors are only checked, not suppressed, so a failed submit is still reported as
+            // unhandled.
+            domainContext.SubmitChanges().Completed += RIAHelper.HandleError;
         }
 
         /// <summary>
@@ -111,11 +104,19 @@
         /// </summary>
         public static void SubmitChangesAndHandleErrors(this DomainContext domainContext, Action<SubmitOperation> operation, object stateObject = null)
         {
-            if (!domainContext.IsLoading && !domainContext.IsSubmitting && domainContext.HasChanges)
-            {
-                Action<SubmitOperation> dc = operation;
-                domainContext.SubmitChanges(dc, stateObject).Completed += new EventHandler(RIAHelper.HandleError);
-            }
+            if (!CanSubmit(domainContext))
+                return;
+
+            domainContext.SubmitChanges(operation, stateObject).Completed += RIAHelper.HandleError;
+        }
+
+        /// <summary>
+        /// Tells whether a submit may start: not when a load or submit is in progress or when
+        /// nothing changed, so repeated calls never start overlapping submits.
+        /// </summary>
+        private static bool CanSubmit(DomainContext domainContext)
+        {
+            return !domainContext.IsLoading && !domainContext.IsSubmitting && domainContext.HasChanges;
         }
 
         /// <summary>
@@ -127,7 +128,7 @@
         {
             // True when at least one changed entity has validation errors; unchanged entities are
             // not inspected.
-            return !(domainContext.EntityContainer.GetChanges().Where(i => i.HasValidationErrors).Count() == 0);
+            return domainContext.EntityContainer.GetChanges().Any(i => i.HasValidationErrors);
         }
 
         /// <summary>
